The HUD clock is told whether time is moving, but it ignores the answer: a clock that has been halted looks exactly like one that is running, so players cannot tell whether the day is passing. Make the stopped state visible. While time stands still, the clock's base, season and orbiting sprites should settle into a clearly darker look, changing over a short moment rather than snapping, and return to full colour the same way once time resumes. The hour, day text, mail icon and reminder icon must stay as they are, and a steadily running clock must look as it does today.

Draw takes a bool called timemoving and then never reads it. The base sprite 7918 and the season sprite both go out with a fixed Color.White, and the orbiting sprite goes through a call that takes no colour at all. Whatever the caller passes, the panel is identical. The information needed for a stopped look already arrives at the right place, so the need here is to use it, not to find a new source for it.

The name says plainly enough that false means the day is not advancing, and I take it that way. What I cannot settle from this code is when callers pass false. It is probably during menus, dialogue or similar pauses, but it still has to be checked that no caller passes a constant false simply because the argument had no effect until now. Such a caller would get a permanently darkened clock. The signature itself stays as it is, so nothing has to change for callers to compile.

For the look, I want something that reads at a glance and does not hide information. Darkening the sprites does that, and the sprite helpers already accept a colour, so no new artwork is needed. I considered blinking the hour instead, but that removes the very thing a player looks at the clock for, and it would depend on a running counter that may itself stand still during a pause. An extra text label is the other option; it would need a free spot on a panel whose layout I would only be guessing at. So the face gets a tint and all the text keeps its present style.

Switching the tint instantly would be simplest, but a short halt would then make the whole panel flash dark and bright. I prefer a short fade. It is held as a whole-number step from 0 to 10, where 0 is full colour and 10 is the full stopped tint, Color.Gray. An integer step avoids the drift that comes from repeatedly adding 0.1 to a float, and it makes the two ends exact, which matters because I want to test for the fully lit state by comparing with zero.

Some numbers make the difference concrete. With timemoving false on the very first call, the present lines draw the base sprite with Color.White, and they do the same on the hundredth such call. With the fade, the first call moves the step from 0 to 1 and the tint becomes about 242 on each colour channel; the fifth gives about 191; the tenth reaches 128, and every later stopped call stays there because the step never goes past 10.

Resuming works in reverse. If the step is at 10 and timemoving turns true, that call lowers it to 9 and draws at about 140 per channel, and the tenth running call is back at 255. If time resumes halfway through the darkening, the fade simply turns round from wherever it is, so there is no jump in either direction. A clock that has only ever been told that time is moving stays at step 0, and interpolating with an amount of 0 yields white, which is what the base and season sprites receive now.

The orbiting sprite needs more care. It is drawn today with DrawCenteredSpriteAndGetDrawnSize, and the size it returns is stored in a local that nothing uses. DrawCenteredSprite takes a colour, so it is the natural call for the tinted case. I cannot assume that the two helpers scale a sprite identically, though, so I keep the existing call whenever the step is 0 and use the tinted one only during the fade and while stopped. That guarantees that a running clock is untouched. It should still be checked by eye that the orbiting sprite does not change size when the first darker step appears. The unused local can go, since the branch would otherwise have to carry it for no reason.

Mail and reminder icons are notices to the player rather than parts of the clock, and they should stay bright when time is halted, arguably then most of all, since that is when the player has time to read them. To keep that boundary clear I move their drawing into its own method, which Draw calls last and which is never handed the tint. The order of drawing stays the same: face, hour, day text, then notices, with the WatermanReminder check still guarding them.

The fade step has to survive between calls, so it becomes a static field, just as the mail frame already is. That carries the same limitation: it is shared by every caller, and it advances per call to Draw, not per unit of time. If the clock were drawn twice in one frame, the fade would run twice as fast, and two callers disagreeing about timemoving would tug it back and forth. For a single HUD panel that is probably acceptable, and passing elapsed time in would mean altering the signature. The comment at the top that describes the mail frame as shared static state should cover the new field too.

The season sprite takes the same tint as the base, because it sits on top of it at an offset of 82 and 24; leaving it white would look like a bright patch on a dark panel. The choice of season sprite itself is not affected, and neither is the orbit position, which still follows the time of day.

A test should pin down the fade rather than the pixels: after ten stopped calls the tint is Color.Gray and an eleventh leaves it there, after ten running calls it is white again, and a run made only of moving calls never leaves white. On screen, it is worth confirming that the hour stays legible over the darkened orbiting sprite and that the mail and reminder icons keep their colours while the face around them is dimmed.

@@ -2,8 +2,10 @@
  * Draws the clock panel of the play-game HUD from global game state: a base sprite, a season
  * sprite, a sprite that orbits with the time of day with the hour printed on it, and the day
  * number. While the WatermanReminder item is held, it also draws a mail icon and a reminder icon.
- * The mail animation frame is a static field, so it persists between calls and is shared by every
- * caller.
+ * While the caller reports that time is not moving, the base, season and orbiting sprites fade to a
+ * darker tint; the text and the two icons keep their colours.
+ * The mail animation frame and the step of that fade are static fields, so they persist between
+ * calls and are shared by every caller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,32 @@
 		/// shown, so otherwise it keeps its last value.
 		/// </summary>
 		static int MailFrame = 0;
+
+		/// <summary>
+		/// Number of Draw calls the clock face takes to fade from full colour to StoppedTint, or back.
+		/// </summary>
+		const int StoppedFadeSteps = 10;
+
+		/// <summary>
+		/// Tint of the clock face once the fade to the stopped look is complete.
+		/// </summary>
+		static readonly Color StoppedTint = Color.Gray;
+
+		/// <summary>
+		/// Current step of the fade: 0 is full colour, StoppedFadeSteps is StoppedTint. Every Draw
+		/// call moves it by at most one step.
+		/// </summary>
+		static int StoppedFade = 0;
+
+		/// <summary>
+		/// Draws the clock face, its texts and the notice icons.
+		/// </summary>
+		/// <param name="timemoving">False while the day stands still; the face then darkens.</param>
 		public static void Draw(BaseGame game, bool timemoving)
 		{
-            UI_Helpers.DrawSprite(game, 7918, UIPositionManager.FairweatherClock.OnScreenPosition, Color.White);
+            Color faceTint = StepFaceTint(timemoving);
+
+            UI_Helpers.DrawSprite(game, 7918, UIPositionManager.FairweatherClock.OnScreenPosition, faceTint);
 
             // Any season value other than 2, 3 or 4 keeps this default sprite.
             int seasonSprite = 7931;
@@ -32,7 +57,7 @@
             { seasonSprite = 7939; }
             if (GameStatePlayGame.CURRENT_SEASON == 4)
             { seasonSprite = 7943; }
-            UI_Helpers.DrawSprite(game, seasonSprite, UIPositionManager.FairweatherClock.OnScreenPosition + new Point(82, 24), Color.White);
+            UI_Helpers.DrawSprite(game, seasonSprite, UIPositionManager.FairweatherClock.OnScreenPosition + new Point(82, 24), faceTint);
 
             int orbitSpeed = 84;
 
@@ -43,13 +68,30 @@
                 UIPositionManager.FairweatherMachination.OnScreenPosition.ToVector2() + new Vector2(77, 0f), 
                 ((GameStatePlayGame.GetDayTimeInMinutes() * 0.5f)  -90), 
                 orbitSpeed);
-            var drawnSize = UI_Helpers.DrawCenteredSpriteAndGetDrawnSize(game, GetOrbitSprite(), OrbitPosition.ToPoint());
+            // Only the darkened face needs the call that takes a colour.
+            if (StoppedFade == 0)
+            {
+                UI_Helpers.DrawCenteredSpriteAndGetDrawnSize(game, GetOrbitSprite(), OrbitPosition.ToPoint());
+            }
+            else
+            {
+                UI_Helpers.DrawCenteredSprite(game, GetOrbitSprite(), OrbitPosition.ToPoint(), faceTint);
+            }
 
             game.DrawStyledString(GameStatePlayGame.TimeOfDay.ToString(), OrbitPosition.ToPoint().ToVector2(), TextStyleEnum.HEADLINE, TextAlignment.CENTER, GlobalFonts.GUIFont);
 
             game.DrawStyledString("Day", UIPositionManager.FairweatherMachination.OnScreenPosition.ToVector2() + new Vector2(36, 4), TextStyleEnum.HEADLINE, TextAlignment.CENTER, GlobalFonts.GUIFont);
             game.DrawStyledString(GameStatePlayGame.CURRENT_DAY.ToString(), UIPositionManager.FairweatherMachination.OnScreenPosition.ToVector2() + new Vector2(120, 4), TextStyleEnum.HEADLINE, TextAlignment.CENTER, GlobalFonts.GUIFont);
 
+            DrawNotices(game);
+		}
+
+		/// <summary>
+		/// Draws the mail and reminder icons. They are never tinted, so they stay bright on a
+		/// stopped clock.
+		/// </summary>
+		private static void DrawNotices(BaseGame game)
+		{
             if (GameStatePlayGame.HasFairweatherItem(FairweatherItemID.WatermanReminder))
             {
 			    if (GameStatePlayGame.player.HasNewMailsToRead())
@@ -84,6 +126,23 @@
             }
 		}
 
+        /// <summary>
+        /// Moves the fade one step towards the look for the given state and returns the tint for
+        /// the clock face.
+        /// </summary>
+        private static Color StepFaceTint(bool timemoving)
+        {
+            if (timemoving)
+            {
+                if (StoppedFade > 0)
+                { StoppedFade--; }
+            }
+            else if (StoppedFade < StoppedFadeSteps)
+            { StoppedFade++; }
+
+            return Color.Lerp(Color.White, StoppedTint, StoppedFade / (float)StoppedFadeSteps);
+        }
+
         private static int GetOrbitSprite()
         {
             // At night the index is 7919 plus a day number mod 8, so 7919 to 7926. Before hour 6
